The tests for a sold-out shop product and for a refill beyond the limit only check that the server refuses. They never check that the refusal leaves the account alone. A refusal that still took coins or diamonds, or still changed counters or the map, would pass unnoticed. Both cases should pin this down.

In V5, the sold-out purchase of product "2" goes straight to the server through `Call`. The test only asserts that the thrown `ServerError` carries `SHOP_BUY_RUN_OUT`. In V6, the fourth refill is refused with the same code after `RechargedTimes` is forced to 3, and again only the message is checked. The interesting property of a refusal is that nothing happens. A handler that charged first and then threw would leave the player poorer with no benefit, and neither test would see it.

For the shop, the coins are already pinned before the refused call, but only at the earlier 4800 after the block. The fire container bought just before has an unstated price. So I take a snapshot of `account.Player.Coin` and of the object count in `MapData.AllObjects.Datas` just before the call and compare after it. `Datas` is used with `.Find`, so it is probably a `List` with a `Count` property. I use `var` for the coin snapshot so the test does not depend on the exact numeric type of `Coin`. A fixed number would tie the test to the container's price, which this test does not set out to check.

For the refill, the values are known from the lines just above. The successful refill left `AllowChallengeNum` at 10 and `Cash` at 90. `RechargedTimes` was then set to 3. After the refusal, all three should read 10, 90 and 3 exactly. Under the present lines a handler that bumped `RechargedTimes` to 4 or took 10 more diamonds (leaving 80) would still pass. Under the new lines both would fail.

The shield check that follows in V6 is not affected: the refused refill changes no shield state, and that step sets the shield itself. No comments become false. I add one short comment at each place to say that a refusal charges and changes nothing.

@@ -189,8 +189,13 @@
                 Assert.True(fire.Place.IsEqual(2, 1));
                 // Product "2" is already sold out for this account, so the server answers
                 // SHOP_BUY_RUN_OUT.
+                var coinBefore = account.Player.Coin;
+                int objectsBefore = account.Pvp.Data.MapData.AllObjects.Datas.Count;
                 Assert.Equal("SHOP_BUY_RUN_OUT", Assert.Throws<GameServer.ServerError>(() => Call(play, "PvpEditorHandler.RequestBuyObject",
                     new RequestBuyObject { PlayerId = account.Player._id, PvpProductId = "2" })).Message);
+                // The refusal charges nothing and puts nothing on the map.
+                Assert.Equal(coinBefore, account.Player.Coin);
+                Assert.Equal(objectsBefore, account.Pvp.Data.MapData.AllObjects.Datas.Count);
             }
         }
 
@@ -295,6 +300,10 @@
                 account.Data.PvpProfileData.RechargedTimes = 3;
                 Assert.Equal("SHOP_BUY_RUN_OUT", Assert.Throws<GameServer.ServerError>(() => Call(play, "PvpMatchHandler.RequestPvpRechargeChallengeNum",
                     new RequestPvpRechargeChallengeNum { PlayerId = account.Player._id })).Message);
+                // The refused refill takes no diamonds and changes neither counter.
+                Assert.Equal(3, account.Data.PvpProfileData.RechargedTimes);
+                Assert.Equal(10, account.Data.PvpProfileData.AllowChallengeNum);
+                Assert.Equal(90, account.Player.Cash);
 
                 // The shield is put on both copies, and confirming the attack drops it on the
                 // server.
